The tests of the distributor division verification page leave part of its refusals unchecked. A save with nothing chosen is covered, but not one where only the distributor or only the division is chosen, so a page that stored half a pair would pass. The test of a pair already there only counts rows, so a page that showed the message and still overwrote the stored row would pass too. Both refusals should be pinned down to the table being left as it was. The seeding these tests need should be written once, not copied again.

The refusals on this page matter because of what they keep out of DistributorDivisionVerification, yet the present checks look mostly at the message. The test with nothing chosen posts btnUpdate alone, expects "Please Select " and expects no closing script. The test of an existing pair expects "Same entry already exist" and a row count of one. Each leaves a gap through which a wrong save could slip unnoticed.

The first gap is the half-filled form. With nothing posted but the button, both the distributor and the division are missing, so a page that complains only when both are empty gives the same answer as one that complains when either is. The comment in that test says the message goes on to name what is missing, which suggests the page looks at each field separately, but nothing holds it to that.

The second gap is in the existing pair. The row is seeded with IsValidated 0, and the post ticks chkIsValidated. If the page showed the message but also updated the row, the count would still be 1 and the test would pass. The seed and the post already differ in just the right way to reveal this; only the question is missing. Reading IsValidated back and expecting false closes it. Under the present lines a stored value of 1 after the post goes through; under the new ones it fails.

The date cannot do the same job, because the seeded '2019-06-05' and the posted 5-Jun-2019 are the same day. I could seed another date and check that it survives, but then the test would also rest on the page ignoring the date when it looks for a duplicate. That is probably how it works, but it would have to be checked, and the flag already tells an overwritten row from an untouched one. I leave the date alone.

For the half-filled form I want one theory with two cases, since the two differ only in which field is posted. With true, the post carries ddlDistributor and the new distributor's id; with false, it carries ddlDivision and the new division's id. Both also send the ticked box and the date, so the missing half is the only thing wrong with the save. A refusal then cannot be put down to an empty date or an unticked box.

The theory makes three checks. The page must contain "Please Select ", must not contain self.window.close(), and no row may exist for either id. That last query uses OR, not AND. Had the page stored a distributor with an empty division, a query for the full pair would find nothing and give 0, hiding exactly the fault I am after; with OR it gives 1 and the test fails. Both ids are made fresh by NewId, so an unrelated row matching one of them is very unlikely. I do not assert the rest of the message, because its exact wording for each field is not something these tests establish.

These cases need a real distributor and division, because an id the page does not offer might be turned away for a different reason. That means the same area mapping, parent list, distributor and division that the two seeding tests already insert. Those four statements are identical in both tests, and a third copy would be one too many, so I move them into a Seed method that takes the four ids and the tag. The SQL, the statement order and the parameter values stay as they are, so the test of a successful save starts from the same data as before.

The existing pair is the one place where the seeding differs, as it also inserts the verification row. I keep that insert in the test itself, since it is what the test is about, and run it as the first thing inside the try. It is now a separate call, so if it failed before the try, the division and the area mapping would stay behind; inside, the finally block still removes them.

Some comments have to follow. The explanation of AreaParentId belongs with the shared seeding, and its pointer to a line number goes, as does the similar one in the existing pair's test; numbers like 319 and 343 do not help anyone find the check. The header speaks of two seeding tests and a third one with nothing chosen, which stops being true, so it should describe the half-chosen save as well.

I considered counting the whole table before and after the test with nothing chosen, to give it the same strength. Other tests probably write to the same database, perhaps at the same time, so a total could shift for reasons unrelated to this page. Without ids to look for there is no safe query, and the two half-chosen cases cover the table side well enough. Cleanup in the new theory follows the existing habit: the division and the admin's mapping are deleted in finally, and the other seeded rows stay under their random ids.

@@ -1,9 +1,10 @@
 /*
  * Tests of the distributor division verification page in add mode, each opened through the menu.
- * The two seeding tests give the admin a new top area, an area whose parent list begins with that
+ * The seeding tests give the admin a new top area, an area whose parent list begins with that
  * top, an active distributor in that area, and a new division. They then post btnUpdate and read
- * DistributorDivisionVerification to see whether the row was added or refused. The third test
- * posts with nothing chosen. Each seeding test's finally block removes only the division and the
+ * DistributorDivisionVerification to see whether the row was added or refused, one of them with
+ * only the distributor or only the division chosen. The remaining test seeds nothing and posts
+ * with nothing chosen. Each seeding test's finally block removes only the division and the
  * admin's area mapping. The distributor, area and verification rows stay, kept apart by their
  * random ids.
  */
@@ -23,6 +24,21 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     /// <summary>
+    /// Maps the admin to the top area and adds an area under it, an active distributor in that
+    /// area and a division, the last two named with the tag.
+    /// </summary>
+    static void Seed(string top, string area, string dist, string division, string tag)
+    {
+        // AreaParentId is a comma list of ancestors ending with the area itself, e.g.
+        // "<top>,<area>". Mapping the admin to top is what the tests expect to bring this
+        // distributor into the page's list.
+        Run("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @Top); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Area, 'A', @Top + ',' + @Area);" +
+            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@Dist, @Name, @Area, 1);" +
+            " INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Div, 'DIVISION', @DivName, @DivName)",
+            ("@Top", top), ("@Area", area), ("@Dist", dist), ("@Name", "175 Dist " + tag), ("@Div", division), ("@DivName", "175 Division " + tag));
+    }
+
+    /// <summary>
     /// The menu button must emit a go() call with empty ID and DIVISIONID, and that exact URL is
     /// opened, which puts the page in add mode.
     /// </summary>
@@ -39,13 +55,7 @@
     public async Task DivisionVerificationIsAdded()
     {
         string top = NewId(), area = NewId(), dist = NewId(), division = NewId(), tag = NewId();
-        // AreaParentId is a comma list of ancestors ending with the area itself, e.g.
-        // "<top>,<area>". Mapping the admin to top is what the test expects to bring this
-        // distributor into the list checked at 319.
-        Run("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @Top); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Area, 'A', @Top + ',' + @Area);" +
-            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@Dist, @Name, @Area, 1);" +
-            " INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Div, 'DIVISION', @DivName, @DivName)",
-            ("@Top", top), ("@Area", area), ("@Dist", dist), ("@Name", "175 Dist " + tag), ("@Div", division), ("@DivName", "175 Division " + tag));
+        Seed(top, area, dist, division, tag);
         try
         {
             using var browser = await FromTheMenu();
@@ -67,18 +77,17 @@
     public async Task DivisionVerificationOfAPairAlreadyThereIsRefused()
     {
         string top = NewId(), area = NewId(), dist = NewId(), division = NewId(), tag = NewId();
-        // This time the pair is seeded unvalidated. The post at 343 must be refused, and the row
-        // count must stay at one.
-        Run("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @Top); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Area, 'A', @Top + ',' + @Area);" +
-            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@Dist, @Name, @Area, 1);" +
-            " INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Div, 'DIVISION', @DivName, @DivName);" +
-            " INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated, ValidatedFromDate) VALUES (@Dist, @Div, 0, '2019-06-05')",
-            ("@Top", top), ("@Area", area), ("@Dist", dist), ("@Name", "175 Dist " + tag), ("@Div", division), ("@DivName", "175 Division " + tag));
+        Seed(top, area, dist, division, tag);
         try
         {
+            // This time the pair is seeded unvalidated. The post ticks the box and must be refused:
+            // the row count stays at one, and the row there stays unvalidated.
+            Run("INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated, ValidatedFromDate) VALUES (@Dist, @Div, 0, '2019-06-05')",
+                ("@Dist", dist), ("@Div", division));
             using var browser = await FromTheMenu();
             Assert.Contains("Same entry already exist", await browser.Post("btnUpdate", ("ddlDistributor", dist), ("ddlDivision", division), ("chkIsValidated", "on"), ("lblFromDt", "5-Jun-2019")));
             Assert.Equal(1L, Convert.ToInt64(Run("SELECT COUNT(*) FROM DistributorDivisionVerification WHERE DistributorId = @D AND DivisionId = @V", ("@D", dist), ("@V", division))));
+            Assert.False(Convert.ToBoolean(Run("SELECT IsValidated FROM DistributorDivisionVerification WHERE DistributorId = @D AND DivisionId = @V", ("@D", dist), ("@V", division))));
         }
         finally
         {
@@ -96,4 +105,27 @@
         Assert.Contains("Please Select ", page);
         Assert.DoesNotContain("self.window.close()", page);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DivisionVerificationWithOnlyHalfThePairChosenIsRefused(bool distributorChosen)
+    {
+        string top = NewId(), area = NewId(), dist = NewId(), division = NewId(), tag = NewId();
+        Seed(top, area, dist, division, tag);
+        try
+        {
+            using var browser = await FromTheMenu();
+            var chosen = distributorChosen ? ("ddlDistributor", dist) : ("ddlDivision", division);
+            var page = await browser.Post("btnUpdate", chosen, ("chkIsValidated", "on"), ("lblFromDt", "5-Jun-2019"));
+            Assert.Contains("Please Select ", page);
+            Assert.DoesNotContain("self.window.close()", page);
+            // OR, so that a row saved with only the chosen half would be found too.
+            Assert.Equal(0L, Convert.ToInt64(Run("SELECT COUNT(*) FROM DistributorDivisionVerification WHERE DistributorId = @D OR DivisionId = @V", ("@D", dist), ("@V", division))));
+        }
+        finally
+        {
+            Run("DELETE FROM SubGroupMaster WHERE Id = @Div; DELETE FROM UserAreaMapping WHERE UserAreaId = @Top", ("@Div", division), ("@Top", top));
+        }
+    }
 }
